Calling the parameterless Load() again on a sheet object does not follow the workbook. If the tab was renamed, the WS.LanvoraName value that identified it is ignored: a required sheet is reported missing and an optional one silently keeps its old state. If the tab was deleted, Worksheet and Metadata still describe the deleted sheet.

A reload should find a renamed or newly added sheet by the same rule construction uses, while a sheet whose tab still exists stays with that tab. When nothing is found, Worksheet and Metadata should be null, also when a required sheet throws. A reload that fails while reading metadata must not leave Worksheet, Name and Metadata describing different sheets.

The rule for locating a sheet has two steps: match the requested name against each sheet's WS.LanvoraName value, and only then fall back to the literal tab name. The constructor that takes a name follows it, because it calls AttemptToGetWorksheetByWsName first and sets Name to the argument only when that returns null. The public parameterless Load() does not. It asks CheckWorksheetExists(Name) and nothing else, so it knows the tab name and has no idea of the role.

That is harmless during construction, since the role lookup has just come back empty. It goes wrong on any later call that follows a rename of the tab. By then Name holds the real tab name, because Load(IWorksheet) assigns worksheet.Name, and the name originally asked for has been dropped. Once the user renames the tab, the object has nothing left to search with.

A concrete case: the constructor is given "Guidance", and the workbook has a tab "Help" whose WS.LanvoraName value is "Guidance". Name becomes "Help". The user renames the tab to "Guide" and something calls Load(). Today CheckWorksheetExists("Help") is false. If Required is false, the method returns with Name still "Help". If Required is true, it throws with the detail "Missing worksheet : Help", although the sheet is in the workbook and still carries its identifying value.

The second fault is in the same branch. The summary on Load() promises that an absent optional sheet leaves Worksheet and Metadata unset, which holds only if they were never set. Take the "Help" tab again, deleted this time rather than renamed: Load() returns early and both properties go on holding the deleted sheet and its metadata. Code that tests Worksheet for null to decide whether the sheet is present gets the wrong answer straight after a reload.

To repair the first fault the object has to remember the name it answers to. I keep it in a private field, _lanvoraName, apart from Name. Name cannot serve both purposes: LanvoraWorkbook finds sheets by comparing w.Name with a worksheet name, and RowOrganizer passes Name on as the sheet name, so it must stay the actual tab name. For the constructor that takes a name, the remembered value is the argument. For the one that takes an IWorksheet, it is whatever the sheet's own WS.LanvoraName item refers to, or null when there is no such item.

The obvious alternative is to have Load() always search by WS.LanvoraName first. I don't want that for a sheet that is already loaded. Sheet-scoped names probably travel with a sheet when it is copied, so a workbook can easily hold two tabs with the same value. An object built directly on one of them reloads without trouble today, because its tab name is unique, and a role-first reload would turn that into an ambiguous search. So a loaded sheet keeps its tab as long as the tab exists, and the wider search starts only when the tab is gone.

Another option is to ask the Worksheet object held from before for its current name. That is tempting for renames, but the same object may refer to a deleted sheet, and I don't know how the interface behaves then. Worksheet is also virtual, and Load() runs inside the base constructor, so reading it there could land in a subclass override before that subclass has initialised. I use Metadata != null as the sign that a sheet has been loaded, because Metadata is not virtual and is assigned along with the other two.

When the old tab is gone, or nothing was ever loaded, FindWorksheet applies the construction rule: the WS.LanvoraName match, then a tab literally called by the remembered name, then a tab called Name. The last step keeps today's result for an object whose tab disappears and later comes back without its identifying value. An optional sheet that was absent at first benefits as well: if "Guidance" was missing and a tab "Help" carrying that value is added later, Load() now picks it up, where today it looks only for a tab named "Guidance".

I clear Worksheet and Metadata before that search, not after it. The search can itself fail, most likely when several sheets carry the same value, and the Required branch throws too. Clearing first means neither path leaves the deleted sheet attached. Name is left alone, so the missing-sheet exception keeps both its wording and the name it reports. For the renamed "Help" tab, the tab lookup now gives null, both properties are cleared, the search returns "Guide", and Load(IWorksheet) sets all three properties from it. For the deleted tab, the search gives null, and an optional sheet ends with Worksheet and Metadata both null.

There is a cost to clearing. A tab that carries no WS.LanvoraName value and is renamed cannot be recognised by this rule, so a reload will now null out an object that today keeps its old reference. I think that is correct: the object cannot show that its sheet is still there, and constructing it afresh with the same name would also find nothing. A caller that reloads an optional sheet and then uses Worksheet without checking would notice, so such callers are worth a look.

In the name constructor I assign _lanvoraName after loading rather than before. While it is null, FindWorksheet goes straight to the tab name, so the scan of every sheet that has just come back empty is not repeated. The constructor also keeps calling the same overload in each case as it does now: the parameterless Load() when no sheet claims the name, and Load(IWorksheet) when one does. Subclass overrides therefore run when they run today.

Load(IWorksheet) needs a small change of order. It assigns Worksheet and Name and only then builds the LanvoraWorksheetMetadata, so if that constructor throws during a reload, Worksheet and Name describe the new sheet while Metadata describes the old one. Since Metadata now also signals that a sheet is loaded, the three have to move together. Building the metadata into a local first does that, and because it takes only the worksheet it does not depend on the properties being set. The lookup of the WS.LanvoraName item moves into a helper, so the search and the IWorksheet constructor read it through one and the same expression.

One thing has to be checked outside this class. LanvoraWorkbook adds supplemental sheets to StandardSupplementalWorksheets under worksheet.Name, so an entry made before a rename probably stays under the old tab name even after the sheet object reloads correctly. The names manager is likely keyed by tab name in a similar way and has its own Reload(). Neither is made worse here, since those keys are already out of date the moment the tab is renamed.

Tests should pin down a reload after a rename with the identifying value present, for both a required and an optional sheet, checking that Name becomes the new tab name. They should cover deletion: an optional sheet ends with null Worksheet and Metadata, and a required one throws with the same text and is cleared too. An optional sheet added after construction should be found under a different tab name. Last, with two sheets sharing one WS.LanvoraName value, an object built on one of them should reload to that same tab without an exception.

@@ -3,8 +3,10 @@
  * name is first matched against each sheet's sheet-scoped WS.LanvoraName value, so a sheet with a
  * different tab name is still found. Only when no sheet carries that value is the name used as the
  * literal sheet name. Loading a sheet sets Worksheet, Name and Metadata together. A missing sheet
- * leaves Worksheet and Metadata null, unless the subclass reports Required, in which case
- * construction throws. The names manager is looked up by Name on each access rather than stored.
+ * leaves Worksheet and Metadata null, and if the subclass reports Required, construction or reload
+ * throws. A reload stays with the tab loaded before while that tab exists, and otherwise searches
+ * again by the same rule, so a renamed sheet is found through its WS.LanvoraName value. The names
+ * manager is looked up by Name on each access rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public abstract class LanvoraWorksheet
     {
+        // The name this sheet answers to, kept apart from Name, which follows the real tab name.
+        // Null while constructing, and when a supplied sheet has no WS.LanvoraName value.
+        private string _lanvoraName;
+
         public LanvoraWorkbook LanvoraWorkbook { get; }
         public string Name { get; private set; }
         public virtual IWorksheet Worksheet { get; private set; }
@@ -59,9 +65,13 @@
                 // sheet's actual name.
                 Name = worksheetName;
                 Load();
-                return;
-            }
-            Load(worksheetByName);
+            }
+            else
+            {
+                Load(worksheetByName);
+            }
+            // Set only after loading, so that Load does not repeat the search made above.
+            _lanvoraName = worksheetName;
         }
 
         public LanvoraWorksheet(LanvoraWorkbook lanvoraWorkbook, IWorksheet worksheet)
@@ -80,11 +90,15 @@
             }
             LanvoraWorkbook = lanvoraWorkbook;
             Load(worksheet);
+            // Remembered now, because it can no longer be looked up by tab name after a rename.
+            _lanvoraName = GetWsLanvoraNameItem(worksheet)?.RefersToValue?.ToString();
         }
 
         /// <summary>
-        /// Requires Name to be set. If the sheet is absent and not Required, it returns with
-        /// Worksheet and Metadata still unset.
+        /// Requires Name to be set. Can be called again to follow changes in the workbook: a sheet
+        /// whose tab is gone is searched for by its WS.LanvoraName value and then by tab name. If
+        /// the sheet is absent, Worksheet and Metadata are null afterwards, and a Required sheet
+        /// throws.
         /// </summary>
         public virtual void Load()
         {
@@ -92,7 +106,18 @@
             {
                 throw new ArgumentException($"The property {nameof(Name)} must already be set if the parameterless Load function is called.");
             }
-            if (!LanvoraWorkbook.Workbook.CheckWorksheetExists(Name))
+            // A sheet loaded before stays with its tab while that tab exists, even when another
+            // sheet, such as a copy of it, carries the same WS.LanvoraName value.
+            var worksheet = Metadata != null ? GetWorksheetByTabName(Name) : null;
+            if (worksheet == null)
+            {
+                // Cleared before searching, so the old sheet does not linger when nothing is found
+                // or the search throws.
+                Worksheet = null;
+                Metadata = null;
+                worksheet = FindWorksheet();
+            }
+            if (worksheet == null)
             {
                 if (Required)
                 {
@@ -100,7 +125,31 @@
                 }
                 return;
             }
-            Load(LanvoraWorkbook.Workbook.GetWorksheet(Name));
+            Load(worksheet);
+        }
+
+        private IWorksheet FindWorksheet()
+        {
+            if (_lanvoraName == null)
+            {
+                return GetWorksheetByTabName(Name);
+            }
+            // Same order as construction. Name comes last and differs from _lanvoraName only when
+            // the sheet was once loaded from a tab with another name.
+            return AttemptToGetWorksheetByWsName(_lanvoraName)
+                ?? GetWorksheetByTabName(_lanvoraName)
+                ?? GetWorksheetByTabName(Name);
+        }
+
+        private IWorksheet GetWorksheetByTabName(string tabName)
+        {
+            return LanvoraWorkbook.Workbook.CheckWorksheetExists(tabName) ? LanvoraWorkbook.Workbook.GetWorksheet(tabName) : null;
+        }
+
+        private static IName GetWsLanvoraNameItem(IWorksheet worksheet)
+        {
+            // Returns null when the sheet has no sheet-scoped WS.LanvoraName.
+            return worksheet.Workbook.GetNamedItem(new NameIdentifier(LanvoraNames.WorksheetStructure.LanvoraName, worksheet.Name).FullIdentifier, null);
         }
 
         private IWorksheet AttemptToGetWorksheetByWsName(string worksheetNameSpecifiedInWsLanvoraName)
@@ -108,7 +157,7 @@
             // Pairs every sheet with its sheet-scoped WS.LanvoraName named item and keeps those
             // whose value text equals the requested name; sheets without the item drop out.
             List<(IWorksheet worksheet, IName wsLanvoraName)> source = (from n in (from w in LanvoraWorkbook.Workbook.GetWorksheets()
-                                                                                    select (worksheet: w, wsLanvoraName: w.Workbook.GetNamedItem(new NameIdentifier(LanvoraNames.WorksheetStructure.LanvoraName, w.Name).FullIdentifier, null)))
+                                                                                    select (worksheet: w, wsLanvoraName: GetWsLanvoraNameItem(w)))
                                                                          where n.wsLanvoraName != null && n.wsLanvoraName.RefersToValue?.ToString() == worksheetNameSpecifiedInWsLanvoraName
                                                                          select n).ToList();
             if (source.Count == 0)
@@ -126,11 +175,14 @@
 
         protected virtual void Load(IWorksheet worksheet)
         {
-            Worksheet = worksheet;
+            // Built before anything is assigned, so a failure here cannot leave Worksheet and Name
+            // describing one sheet and Metadata another.
+            var metadata = new LanvoraWorksheetMetadata(worksheet);
             // Name takes the real sheet name, which differs from the constructor argument when
             // that argument matched a WS.LanvoraName value.
             Name = worksheet.Name;
-            Metadata = new LanvoraWorksheetMetadata(worksheet);
+            Worksheet = worksheet;
+            Metadata = metadata;
         }
 
         public virtual bool Exists()
